When a traffic car's Animation component lacks one of the knockdown clips ("KnockDown_Left" or "KnockDown_Right"), a knockdown hit fails with a bare NullReferenceException. The car can then be left half knocked down. A missing clip should instead produce a clear error that names the car and the clip. The knockdown should still go ahead, only without the animation. The side hit clips should be reported the same way.

PlayKnockdown sets the playback speed with animation[animStr].speed = 3.2f and only then calls CrossFade. The Animation indexer returns null for a state name it does not know. So a car prefab that is missing the clip throws a NullReferenceException on that line. The exception gives no hint of which car or which clip is wrong, and it is raised in the middle of the knockdown handling. The handler probably hides the shadow and sets knockDownHit before it calls PlayKnockdown. It probably applies the side impulse, the slow motion and delaytime after it. If so, the exception leaves a car that ignores every further hit, but no slow motion ever starts for Update to undo. An animation asset problem turns into a gameplay state that is hard to recover from.

I want one small lookup that returns the AnimationState, or logs an error naming the car and the clip and returns null. I pass `this` as the log context so the message selects the offending object in the editor. I am not wrapping the knockdown in a try/catch, because that would hide the cause and still leave the caller's flags half set. I also do not want PlayKnockdown to abort on a missing clip. The car should still be pushed aside and still count as a takedown, only without the animation. So a missing state now skips the speed change and the CrossFade and nothing else. isKnockDownLeft and _player.isLeftKnockDown are still set in both branches, so the impulse direction is unchanged. The 3.2 speed comment moves inside the guarded block together with the line it describes.

PlayAnimation passes "LHIt", "RHIt", "ForceRightGetHit" and "ForceLeftGetHit" straight to CrossFade. An unknown name there does not throw. It also does not clearly say which car is missing the clip. I route those names through the same lookup so every missing hit clip is reported in one consistent way. isAnimStarted is still set whether or not the clip exists. That keeps the current once-per-car behaviour, and a broken prefab reports once instead of on every bump.

Take an example where the player is on the car's right, so the local x is greater than 0, on a knockdown car whose Animation has no "KnockDown_Left". Today the `.speed` assignment throws and the method never reaches `isKnockDownLeft = true`. With the lookup, the error "AICar 'Car_3' has no animation clip named 'KnockDown_Left'; the hit reaction is skipped." is logged. isKnockDownLeft becomes true and the method returns normally. With both clips present, nothing changes: the state gets speed 3.2 and CrossFade runs as before. The local x exactly 0 case still plays nothing and leaves isKnockDownLeft as it was.

A test should build a knockdown car without the knockdown clips and hit it from each side. It should check that exactly one error names that clip and that no exception escapes. It should also check that isKnockDownLeft matches the side. Another case should give a non-knockdown car no hit clips and check that isAnimStarted still becomes true after the first hit.

@@ -628,7 +628,10 @@
 				{
 					animStr = "ForceRightGetHit";
 				}
-				animation.CrossFade( animStr );
+				if(GetHitState(animStr) != null)
+				{
+					animation.CrossFade( animStr );
+				}
 				isAnimStarted = true;
 				isleft = false;
 			}
@@ -642,7 +645,10 @@
 				{
 					animStr = "ForceLeftGetHit";
 				}
-				animation.CrossFade( animStr );
+				if(GetHitState(animStr) != null)
+				{
+					animation.CrossFade( animStr );
+				}
 				isAnimStarted = true;
 				isleft = true;
 			}
@@ -677,22 +683,41 @@
 			_player.isLeftKnockDown = false;
 			
 			animStr = "KnockDown_Right";
-			// Plays the knockdown 3.2 times faster, which offsets some of the slow-motion time
-			// scale.
-			animation[animStr].speed = 3.2f;
-
-			animation.CrossFade( animStr );
+			// A missing clip only skips the animation; the side is still recorded so the
+			// knockdown push goes the right way.
+			AnimationState rightState = GetHitState(animStr);
+			if(rightState != null)
+			{
+				// Plays the knockdown 3.2 times faster, which offsets some of the slow-motion time
+				// scale.
+				rightState.speed = 3.2f;
+				animation.CrossFade( animStr );
+			}
 			isKnockDownLeft = false;
 		}
 		else if(localRelativePos.x > 0.0f)
 		{
 			_player.isLeftKnockDown = true;
-			animStr = "KnockDown_Left";			
-			animation[animStr].speed = 3.2f;
-
-			animation.CrossFade( animStr );
+			animStr = "KnockDown_Left";
+			AnimationState leftState = GetHitState(animStr);
+			if(leftState != null)
+			{
+				leftState.speed = 3.2f;
+				animation.CrossFade( animStr );
+			}
 			isKnockDownLeft = true;
 		}
+	}
+	
+	// Returns the named animation state, or logs which car lacks the clip and returns null.
+	AnimationState GetHitState(string animStr)
+	{
+		AnimationState state = animation[animStr];
+		if(state == null)
+		{
+			Debug.LogError("AICar '" + gameObject.name + "' has no animation clip named '" + animStr + "'; the hit reaction is skipped.", this);
+		}
+		return state;
 	}
 
 }
